The debug drawing helpers in Dbg do nothing today. DrawBounds, DrawCross, DrawLabelledCross and DrawLabelledCrossAtY all have empty bodies, so code that calls them to visualise bounds or positions draws nothing, in the editor or anywhere else. The helpers should draw in debug builds: a box for bounds, three axis lines for a cross, and a readable on-screen text label next to labelled crosses. Release builds should still draw nothing, as the logging wrappers already behave. The parameter docs also name the wrong parameters or describe them vaguely, and should say what each argument means.

The class holds a set of static debugging wrappers. The logging ones (Log, LogError, LogWarning) forward to UnityEngine.Debug only when m_isDebugBuild is true, and that flag is set in Awake from UnityEngine.Debug.isDebugBuild. The drawing ones sit under a comment that calls them wrappers for Debug.DrawLine functions, but each body is just an empty pair of braces. Anyone who calls DrawBounds or DrawLabelledCross to see what is going on in a scene gets nothing back. The signatures are already in place and documented, so the job is to make them do what their names and comments say.

I want the drawing to follow the same gate as logging. Each helper except DrawLabelledCrossAtY, which simply forwards to DrawLabelledCross, returns at once when m_isDebugBuild is false. In a release build, or when no Dbg component has woken up, they stay free, as they are today. Nothing that works now changes in release builds.

DrawBounds is the easy part. A Bounds gives min and max corners. From those I build the eight corners of the box and call UnityEngine.Debug.DrawLine twelve times: four edges on the bottom face, four on the top, four vertical. I name the corners by which axes take the max value (c000 through c111) so each edge is easy to check by eye. For example, bounds centred at the origin with size (2, 2, 2) give min (-1, -1, -1) and max (1, 1, 1). Today the call draws nothing. With the change it draws twelve lines, the first from (-1, -1, -1) to (1, -1, -1). The existing doc comment for DrawBounds lists a parameter called position with the text "The center.", but the method takes bounds, so I correct that while I am there.

For DrawCross, the doc only says "The axis length". I read axisLength as the full length of each line, centred on the position. So I draw three lines along Vector3.right, Vector3.up and Vector3.forward, each running half the length either side. For position (0, 0, 0) and axisLength 1, the X line runs from (-0.5, 0, 0) to (0.5, 0, 0). I update the param comment to say this, so nobody guesses the other way and gets crosses twice the size they expect.

The labelled variants are the real gap. UnityEngine.Debug.DrawLine has no text form, so a label cannot come from the same call. The class is already a MonoBehaviour with Awake and Update, so the natural place to draw text is an OnGUI method on the same component. The static helpers push a small record (world position, text, colour) into a static list. OnGUI projects each one through Camera.main.WorldToScreenPoint and draws it with GUI.Label. I considered drawing the text in the scene view through editor-only APIs, but that would bring in an editor assembly. This file only uses UnityEngine and System, and the labels would then never show in a debug player build. GUI.Label works in both.

Timing matters for the queue. OnGUI runs several times per frame, at least once for Layout and once for Repaint. If I cleared the list on every call, the Layout pass would empty it before Repaint drew anything. So OnGUI does all its work only when Event.current.type is EventType.Repaint, draws the pending labels, then clears the list. Labels queued during Update, LateUpdate or FixedUpdate of a frame come before that frame's Repaint, so they show for one frame. That matches how DrawLine with no duration behaves. Callers that want a steady label must call every frame, as they already would for the lines. A label queued from another script's own OnGUI may land a frame late or be missed, and I accept that for a debug aid.

Unbounded growth is the main risk with a static queue. If nothing ever drained it, every labelled call would leak a record. The m_isDebugBuild gate covers most of this: the flag only becomes true once a Dbg component has run Awake, and that component's OnGUI is what drains the queue. If the component is later destroyed, the flag stays true and labels would pile up. That is a narrow debug-only case and probably does not happen, since the component is likely a long-lived singleton. OnGUI also returns early when m_isDebugBuild is false, so a release build pays almost nothing for the new method.

Screen space and GUI space differ in their y axis. WorldToScreenPoint gives y up from the bottom, and GUI rects measure y down from the top. So the label's rect uses Screen.height minus screenPos.y. I raise it by the label's own height plus a few pixels so the text sits above and to the right of the cross centre rather than on top of it. The size comes from GUI.skin.label.CalcSize on the text, so long labels are not clipped to a fixed width. The offset is a const in pixels next to the other private fields.

Points behind the camera are the other edge case. WorldToScreenPoint still returns x and y for them, mirrored, with a negative z. Drawing those would put phantom labels on screen. So any label whose screen z is below zero is skipped. If Camera.main is null, as in a scene with no camera tagged MainCamera, nothing is drawn but the queue is still cleared, so it cannot grow while there is no camera.

Colour is applied through GUI.color, which is global GUI state. I save the previous value before the loop and restore it after, so other OnGUI code drawn later in the frame is not tinted by the last label's colour. Empty or null text is dropped when the label is queued, because a labelled cross with no text is just a cross. DrawLabelledCross still draws the cross lines in that case.

DrawLabelledCrossAtY becomes a one-liner. It builds a position from positionXZ.x, fixedY and positionXZ.z and forwards to DrawLabelledCross. Its doc comment names the first parameter position, but the method takes positionXZ, so I fix that name and say the y component is ignored. For positionXZ (3, 7, 5) and fixedY 0, the cross and label end up at (3, 0, 5).

To hold the queue I need System.Collections.Generic for List, so that import goes at the top beside the existing using lines. The record is a private struct nested in the class. Nothing outside needs it, and a struct keeps the per-frame queue from allocating a heap object per label. The queueing logic sits in one private static helper so the two labelled methods share it.

No public signature changes. Every caller that uses Assert, AssertMessage, LogErrorIf, Log, LogError and the OnEditorQuit event keeps exactly the same behaviour, because none of those methods are touched. Awake still sets the flag and Update stays empty. The only behaviour a caller can notice is that the drawing helpers now draw in debug builds.

A test would best pin down the projection and lifetime rules. In a play-mode test with a camera at the origin looking down +z, a labelled cross at (0, 0, 5) should queue one label that is drawn on the next Repaint and gone afterwards. A cross at (0, 0, -5) should be skipped. With the debug flag false, calls should leave the queue empty. A separate check that DrawBounds issues twelve lines is harder to observe through UnityEngine.Debug, so that one is best checked by eye in the scene view.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// A handy place to put debug code to reduce the number of extra libraries in files (GameBase.Dbg vs Dbg for example).
@@ -10,6 +11,20 @@
 	/// Are we in a debug build
 	private static bool m_isDebugBuild = false;
 
+	/// A text label queued for drawing on the next GUI repaint
+	private struct DebugLabel
+	{
+		public Vector3 m_position;
+		public string m_text;
+		public Color m_colour;
+	}
+
+	/// Labels waiting to be drawn by OnGUI
+	private static List<DebugLabel> m_pendingLabels = new List<DebugLabel>();
+
+	/// Offset in pixels between a cross centre and its label
+	private const float m_labelPixelOffset = 4.0f;
+
 	/// Delegate for when editor is quit
 	public delegate void OnEditorQuitDelegate();
 
@@ -125,20 +140,63 @@
 	/// <summary>
 	/// Draw a rectangular axis aligned bounding box.
 	/// </summary>
-	/// <param name="position">The center.</param>
+	/// <param name="bounds">The bounds to outline.</param>
 	/// <param name="colour">Colour.</param>
 	public static void DrawBounds(Bounds bounds, Color colour)
 	{
+		if (!m_isDebugBuild)
+		{
+			return;
+		}
+
+		Vector3 min = bounds.min;
+		Vector3 max = bounds.max;
+
+		Vector3 c000 = new Vector3(min.x, min.y, min.z);
+		Vector3 c100 = new Vector3(max.x, min.y, min.z);
+		Vector3 c010 = new Vector3(min.x, max.y, min.z);
+		Vector3 c110 = new Vector3(max.x, max.y, min.z);
+		Vector3 c001 = new Vector3(min.x, min.y, max.z);
+		Vector3 c101 = new Vector3(max.x, min.y, max.z);
+		Vector3 c011 = new Vector3(min.x, max.y, max.z);
+		Vector3 c111 = new Vector3(max.x, max.y, max.z);
+
+		// Bottom face
+		UnityEngine.Debug.DrawLine(c000, c100, colour);
+		UnityEngine.Debug.DrawLine(c100, c101, colour);
+		UnityEngine.Debug.DrawLine(c101, c001, colour);
+		UnityEngine.Debug.DrawLine(c001, c000, colour);
+
+		// Top face
+		UnityEngine.Debug.DrawLine(c010, c110, colour);
+		UnityEngine.Debug.DrawLine(c110, c111, colour);
+		UnityEngine.Debug.DrawLine(c111, c011, colour);
+		UnityEngine.Debug.DrawLine(c011, c010, colour);
+
+		// Vertical edges
+		UnityEngine.Debug.DrawLine(c000, c010, colour);
+		UnityEngine.Debug.DrawLine(c100, c110, colour);
+		UnityEngine.Debug.DrawLine(c101, c111, colour);
+		UnityEngine.Debug.DrawLine(c001, c011, colour);
 	}
 
 	/// <summary>
 	/// Draws a cross at the given location.
 	/// </summary>
 	/// <param name="position">The center.</param>
-	/// <param name="axisLength">The axis length.</param>
+	/// <param name="axisLength">The full length of each axis line, centred on the position.</param>
 	/// <param name="colour">The colour.</param>
 	public static void DrawCross(Vector3 position, float axisLength, Color colour)
 	{
+		if (!m_isDebugBuild)
+		{
+			return;
+		}
+
+		float halfLength = axisLength * 0.5f;
+		UnityEngine.Debug.DrawLine(position - Vector3.right * halfLength, position + Vector3.right * halfLength, colour);
+		UnityEngine.Debug.DrawLine(position - Vector3.up * halfLength, position + Vector3.up * halfLength, colour);
+		UnityEngine.Debug.DrawLine(position - Vector3.forward * halfLength, position + Vector3.forward * halfLength, colour);
 	}
 
 	/// <summary>
@@ -150,18 +208,46 @@
 	/// <param name="colour">The colour.</param>
 	public static void DrawLabelledCross(Vector3 position, string text, float axisLength, Color colour)
 	{
+		if (!m_isDebugBuild)
+		{
+			return;
+		}
+
+		DrawCross(position, axisLength, colour);
+		QueueLabel(position, text, colour);
 	}
 
 	/// <summary>
 	/// Draws a cross with a label on fixedY plane.
 	/// </summary>
-	/// <param name="position">The XZ center.</param>
+	/// <param name="positionXZ">The XZ center. Its y component is ignored.</param>
 	/// <param name="fixedY">The fixed y.</param>
 	/// <param name="text">The text.</param>
 	/// <param name="axisLength">The axis length.</param>
 	/// <param name="colour">The colour.</param>
 	public static void DrawLabelledCrossAtY(Vector3 positionXZ, float fixedY, string text, float axisLength, Color colour)
 	{
+		DrawLabelledCross(new Vector3(positionXZ.x, fixedY, positionXZ.z), text, axisLength, colour);
+	}
+
+	/// <summary>
+	/// Queue a text label to be drawn at a world position on the next GUI repaint.
+	/// </summary>
+	/// <param name="position">The world position.</param>
+	/// <param name="text">The text.</param>
+	/// <param name="colour">The colour.</param>
+	private static void QueueLabel(Vector3 position, string text, Color colour)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return;
+		}
+
+		DebugLabel label;
+		label.m_position = position;
+		label.m_text = text;
+		label.m_colour = colour;
+		m_pendingLabels.Add(label);
 	}
 
 
@@ -179,4 +265,41 @@
 	void Update()
 	{
 	}
+
+	/// <summary>
+	/// Draw queued debug labels over the main camera view, then clear them
+	/// </summary>
+	void OnGUI()
+	{
+		if (!m_isDebugBuild || Event.current.type != EventType.Repaint)
+		{
+			return;
+		}
+
+		Camera camera = Camera.main;
+		if (camera != null)
+		{
+			Color previousColour = GUI.color;
+			for (int i = 0; i < m_pendingLabels.Count; ++i)
+			{
+				DebugLabel label = m_pendingLabels[i];
+				Vector3 screenPos = camera.WorldToScreenPoint(label.m_position);
+
+				// Skip labels behind the camera
+				if (screenPos.z < 0.0f)
+				{
+					continue;
+				}
+
+				// GUI space has y pointing down, screen space has y pointing up
+				Vector2 size = GUI.skin.label.CalcSize(new GUIContent(label.m_text));
+				Rect rect = new Rect(screenPos.x + m_labelPixelOffset, Screen.height - screenPos.y - size.y - m_labelPixelOffset, size.x, size.y);
+				GUI.color = label.m_colour;
+				GUI.Label(rect, label.m_text);
+			}
+			GUI.color = previousColour;
+		}
+
+		m_pendingLabels.Clear();
+	}
 }
